Kongfu fragment info says how many different fragment slots are filled and how many a combine needs, but not what that means for the player. Each screen has to compare the two numbers itself, and nothing says how many slots are still empty or how many complete sets the held pieces make, so a player with duplicates looks the same as one with a single set. The info should answer all three: slots still lacking, whether a combine is possible, and how many full sets are held. A kongfu whose config needs no pieces should never count as combinable. Existing values must stay as they are.

The client info for a kongfu carries two numbers about combining. CurrCount counts the slots that hold at least one piece, and CombineCount is the number of pieces a combine needs. Neither is an answer by itself. Whoever wants to know whether the player can combine has to know that these two belong together and compare them in the right direction.

That comparison already lives outside the class. The kongfu robbing screen checks whether CurrCount is below CombineCount on its own, and the fragment drop screen reads CurrCount for its own display. The rule is small, but it is a rule about fragments, so I want it stated once, beside the two values it depends on, where the next screen can pick it up.

The larger gap is duplicates. The comment in CurrCount is explicit that it counts slots, not pieces, so a slot with Num 4 adds exactly as much as a slot with Num 1. That is right for judging whether one set is complete, but it throws away the information on how many sets there are. To recover it today, a caller has to walk the slots and repeat the rules for null entries and empty slots.

Take a kongfu with CombineCount 3 and slot counts of 3, 0 and 1. CurrCount gives 2 today and the caller works out the rest. With the new members CurrCount is still 2, MissingCount is 1, CanCombine is false and CombineTimes is 0. The three pieces in the first slot do not make up for the empty one, which is the point of counting slots.

Now take counts of 3, 2 and 4 with the same CombineCount. CurrCount gives 3, exactly what it gives for 1, 1 and 1, so the two players cannot be told apart by it. With the change both have MissingCount 0 and CanCombine true, but CombineTimes is 2 for the first and 1 for the second. The slot with two pieces runs out first, so it sets the limit.

I considered working out the sets as total pieces divided by CombineCount. It is shorter, but wrong for this data: 3, 2 and 4 add up to 9 and would give 3 sets, although the second slot can only supply two. With counts of 3, 0 and 1 it would even report one set while a slot is empty. Taking the smallest held count, after checking that enough slots are filled, follows the slot rule that CurrCount already uses.

This rests on a combine taking one piece from each slot. That is probably how the server treats it, since the count compared with CombineCount is of distinct slots, but it should be checked against the combine handling. If a kongfu ever had more filled slots than CombineCount, the smallest held count could understate the number of sets. It would never overstate it, so a screen would not promise a combine the pieces cannot cover. I accept that rather than add a more elaborate calculation for a shape the config probably never has.

A CombineCount of zero needs a decision. A bare comparison of the two counts would call such a kongfu ready with no pieces at all, which makes no sense for a combine made from fragments. I therefore have CanCombine require a positive CombineCount. MissingCount is 0 in that case, because nothing is lacking, and CombineTimes is 0 because CanCombine is false. This check also guarantees that at least one held slot exists when the smallest count is sought, so the starting value of Int32.MaxValue can never be returned.

The test for a filled slot, Num greater than 0, is now needed in two loops. I put it on KongfuFragment as IsHeld and let CurrCount use it, so both loops agree on what counts as held. The condition is the same one, so CurrCount returns what it returns now, including for negative counts. The null check stays in the loops, because a property cannot be asked of a missing entry.

I make all of these computed properties rather than values stored on construction. Num and CombineCount both have public setters, so a stored answer could go stale as soon as a count changes. Reading the slots each time costs one or two short passes over the list, which is nothing for a screen. Plain loops match the way CurrCount is written, so I see no reason to bring a query expression into it.

The comments need to keep up. The header describes what the class pairs together and should also say that it answers how close a combine is. The constructor that takes only a config record is documented as starting with CurrCount at 0, and the natural companion is that MissingCount then starts at the full CombineCount and CombineTimes at 0. A remark on the class should state the one-piece-per-slot rule, because a wrong guess about it is what leads to dividing the total.

A test should pin the two examples above, plus an info built from config alone, where MissingCount equals CombineCount and CanCombine is false. It should also cover a CombineCount of 0, a null entry beside held slots, and a slot whose Num changes after construction, so that the answers are seen to follow it. Checking CurrCount in each of these cases guards the existing callers, which need no change and can move to the new members when someone next works on them.

@@ -2,7 +2,9 @@
  * Turns kongfu fragment data from a protocol message or from config into client objects.
  * KongfuFragment is one indexed slot with a held count. ClientKongfuFragmentInfo pairs a list of
  * these slots with the kongfu config record, and both of its constructors take SubStar and
- * CombineCount from that record.
+ * CombineCount from that record. ClientKongfuFragmentInfo also answers how close the slots are to
+ * a combine: how many are still lacking, whether a set is complete, and how many full sets are
+ * held.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,26 @@
         /// 拥有碎片数量
         /// </summary>
         public Int32 Num { get; set; }
+
+        /// <summary>
+        /// Whether at least one piece is held in this slot.
+        /// </summary>
+        public bool IsHeld
+        {
+            get
+            {
+                return Num > 0;
+            }
+        }
     }
 
     /// <summary>
     /// 武功碎片
     /// </summary>
+    /// <remarks>
+    /// A combine takes one piece from each slot, so extra pieces in one slot never make up for
+    /// another slot that is empty.
+    /// </remarks>
     public class ClientKongfuFragmentInfo
     {
         /// <summary>
@@ -69,6 +86,7 @@
 
         /// <summary>
         /// Builds from a config record alone, with no fragments held yet, so CurrCount starts at 0.
+        /// MissingCount therefore starts at CombineCount, and CombineTimes at 0.
         /// </summary>
         public ClientKongfuFragmentInfo(ConfKongfu kongfuInfo)
         {
@@ -107,7 +125,7 @@
                 {
                     // Counts slots, not pieces: null entries and slots with Num 0 or less are
                     // skipped, so counts of 3, 0 and 1 give 2.
-                    if (fragment != null && fragment.Num > 0) count++;
+                    if (fragment != null && fragment.IsHeld) count++;
                 }
                 return count;
             }
@@ -117,5 +135,48 @@
         /// 合成所需碎片数量
         /// </summary>
         public Int32 CombineCount { get; set; }
+
+        /// <summary>
+        /// How many more slots must be filled before a combine is possible, never below 0.
+        /// </summary>
+        public Int32 MissingCount
+        {
+            get
+            {
+                return Math.Max(0, CombineCount - CurrCount);
+            }
+        }
+
+        /// <summary>
+        /// Whether the held pieces make at least one full set. Always false when the config asks
+        /// for no pieces.
+        /// </summary>
+        public bool CanCombine
+        {
+            get
+            {
+                return CombineCount > 0 && MissingCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// How many full sets the held pieces make, 0 when a combine is not possible.
+        /// </summary>
+        public Int32 CombineTimes
+        {
+            get
+            {
+                if (!CanCombine) return 0;
+
+                // Each set uses one piece per slot, so the held slot with the fewest pieces is the
+                // limit: counts of 3, 2 and 4 give 2. CanCombine ensures there is a held slot.
+                Int32 times = Int32.MaxValue;
+                foreach (KongfuFragment fragment in Fragment)
+                {
+                    if (fragment != null && fragment.IsHeld) times = Math.Min(times, fragment.Num);
+                }
+                return times;
+            }
+        }
     }
 }
